A new HM_MG saved without an explicit guid is stored with the empty one, because the column's database default does not apply when the row is inserted through XPO. The guid must be unique across the table, so a second such row cannot be saved. New rows should get a guid of their own at save time when the caller has set none. Guids that callers assign, and rows already stored, must stay as they are.

The guid column has a unique index, UC_MG_GUID, and a ColumnDbDefaultValue of newsequentialid(). Together these suggest that the database fills the value in. It does so only for an insert that omits the column, and XPO writes the mapped members of a new object. The backing field fguid has no initializer, so it starts as Guid.Empty, and AfterConstruction only calls its base. Nothing here ever gives a new row a value, so the default only helps inserts made outside XPO.

Take two objects, each created with new HM_MG(session) and saved with no guid assigned. At present both carry 00000000-0000-0000-0000-000000000000. The first can take that value if no stored row has it yet, and the second collides with it on UC_MG_GUID at commit. With the new code, each object gets its own result from Guid.NewGuid() just before it is written, so the two no longer clash. If a caller assigns 11111111-1111-1111-1111-111111111111 first, that value is not empty and is saved exactly as given, as it is today.

I could assign the guid in AfterConstruction, which is already overridden, but then the value would exist from construction on, and an object whose guid is later set back to Guid.Empty would still collide. OnSaving is the last point before the write, so it covers both cases and leaves unsaved objects looking as they do now. Dropping the unique index would only hide the duplicates, and taking the column out of the mapping would stop callers from setting it. I keep the database default because inserts from outside XPO may depend on it. Guid.NewGuid() values are random rather than sequential, so index inserts are somewhat more scattered, which I accept in exchange for a simple, standard call.

The condition has two parts. Session.IsNewObject(this) limits the assignment to rows being inserted, so updating a stored row that already holds the empty guid does not silently change its identity. The comparison with Guid.Empty protects explicit values. In a nested unit of work the guid should be set at the inner commit and carried to the parent, where the second check then leaves it alone; that is worth confirming. The base OnSaving still runs in every case. The comment on guid also has to say where the value comes from, since the attribute beneath it points only to the database.

Callers do not have to change. The existing test code creates an HM_MG with only ProductionOrderID and IsProductionTrash set, and ProductionOrder finds rows by those same two members, so neither touches the guid. What a caller can notice is that guid is no longer empty after a save. Tests should save two rows without a guid and expect distinct, non-empty values. They should also check that an assigned guid survives the save, that a second save keeps the generated one, and that a stored row with Guid.Empty keeps it when updated.

@@ -24,6 +24,21 @@
 		public HM_MG(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
 
+		/// <summary>
+		/// Gives a row that is about to be inserted its own guid when the caller assigned none.
+		/// XPO writes the field value on insert, so the column default never applies here and two
+		/// rows left at Guid.Empty would collide on UC_MG_GUID. An assigned guid is kept, and rows
+		/// that are already stored are never given a new one.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			if (Session.IsNewObject(this) && guid == Guid.Empty)
+			{
+				guid = Guid.NewGuid();
+			}
+			base.OnSaving();
+		}
+
 		private int fid;
 		/// <summary>
 		/// Key(true) lets the database assign id on insert; until the first commit a new object's
@@ -408,7 +423,10 @@
 
 		private Guid fguid;
 		/// <summary>
-		/// Unique across the table, so no two rows may hold the same guid at commit.
+		/// Unique across the table, so no two rows may hold the same guid at commit. A new object
+		/// holds Guid.Empty until it is saved; OnSaving then generates a value unless the caller
+		/// has assigned one. The column default only serves inserts made outside XPO that leave
+		/// the column out.
 		/// </summary>
 		[Indexed(Unique = true, Name = "UC_MG_GUID")]
 		[ColumnDbDefaultValue("(newsequentialid())")]
